The two UPDATE statements in this migration perform the same key move but read differently. The first spells out the source and target keys as literals, repeated about a dozen times. The second interpolates only its target key and still repeats the source literal. A reader cannot easily confirm that the statements differ only in target key and GraphType set. A mistyped copy of the source key would also be hard to spot. Both statements should name every key once and share one visible shape. The SQL sent to the database must stay exactly the same.

The Up method runs two UPDATE statements against "DashboardItems". Each moves the JSONB entry under '3d4d33db5bca19b51d857a75' in "FlatGraphConfigs" to a target key. If the target entry already exists and both values are objects, the two are merged. Otherwise the target is overwritten. The first statement covers GraphType 2, 3, 4 and 1 and targets 'e9a599c392a96c9db0fc18e9'. The second covers 5, 22, 24, 26 and 28 and targets the value of the local constant targetKey.

The awkwardness is in how the text is written. The first statement is a plain verbatim string. Its target key appears five times and the source key six times, all as bare 24-character hex literals. The second statement is an interpolated verbatim string. It writes '{targetKey}' for the target but still spells out the source key in all six places. To check that both statements move the same source key, a reader has to compare twelve hex strings by eye. The comment before the second statement explains the interpolation as though only that statement had it, which underlines the mismatch.

I want the keys named once, at the top of Up, and both statements written as the same template. Three constants do this: sourceKey, firstTargetKey and secondTargetKey. Both SQL strings then become interpolated verbatim strings using those names. Read side by side, the two statements differ only in which target constant they use and in the GraphType list. That difference is what the migration is about. Renaming targetKey to secondTargetKey keeps the pair symmetric. It is a local constant, so nothing outside Up can depend on its name.

One alternative is a small helper that builds the SQL from a target key and a GraphType list, called twice. That would remove the duplication entirely. But it reshapes the method and moves the SQL away from the migrationBuilder.Sql calls, where migration readers expect it. It also turns this into a refactor rather than a readability change. Another option is to keep the first statement as is and only add a sourceKey constant to the second. That leaves the asymmetry the task asks to remove. Named constants in both statements are the smallest step that makes the text consistent.

The constraint that matters most is that the SQL reaching the server does not change by a single character. This migration has a fixed identifier in its Migration attribute and has probably been applied already in some environments. EF Core does not re-run or hash applied migrations, but anyone comparing a script generated before and after should see identical output. Interpolating a const string produces exactly its value. So '{sourceKey}' becomes '3d4d33db5bca19b51d857a75' with the surrounding single quotes intact, and '{firstTargetKey}' becomes 'e9a599c392a96c9db0fc18e9'. Inside a $@ string the doubled quotes around "DashboardItems" and "FlatGraphConfigs" still produce single double quotes. The ? and || operators and the Russian SQL comments pass through untouched.

The main trap with turning the first statement into an interpolated string is braces. Any literal { or } in the SQL would become an interpolation hole or a compile error. I checked the first statement and it has none. jsonb_build_object uses parentheses, and the JSON examples such as {"a":1,"b":2} are in the C# comment above the call, not in the SQL. The brace warning that used to sit before the second statement now applies to both. I move it into the new comment above the constants and reword it for both statements.

The existing comment before the second statement becomes partly false. It says "with this key interpolated", which is no longer specific to that statement. Its brace note also moves up. I replace it with a short line saying the next statement is the same rewrite for GraphType 5, 22, 24, 26 and 28, targeting secondTargetKey instead of firstTargetKey. The Russian comment just below it still names the old and new keys as literals. That remains accurate, and I leave it alone. The long comment on the first statement still describes the behaviour correctly, so it stays as is.

Example one: a row with GraphType 3 and "FlatGraphConfigs" = {"3d4d33db5bca19b51d857a75": {"c": 1}}. Today the first statement's WHERE matches, the WHEN fails because the target key is absent, and the ELSE branch yields {"e9a599c392a96c9db0fc18e9": {"c": 1}}. With the named constants the WHERE clause reads ""FlatGraphConfigs"" ? '{sourceKey}'. It expands to the same text, so the row becomes the same {"e9a599c392a96c9db0fc18e9": {"c": 1}}.

Example two: a row with GraphType 22, holding {"011f9ea62e7a4731f1c658a5": {"a": 1, "b": 2}, "3d4d33db5bca19b51d857a75": {"b": 3}}. Today the second statement takes the WHEN branch and produces {"011f9ea62e7a4731f1c658a5": {"a": 1, "b": 3}}. After the change '{secondTargetKey}' expands to the same literal that '{targetKey}' did, and the result is identical.

Edge cases are unchanged because the SQL logic is unchanged. Null configs are still excluded by the IS NOT NULL test. Rows without the source key are still skipped, so a second run is still a no-op. A non-object target is still overwritten. Down stays empty, and the header comment at the top of the file remains true as written. All three constants are string literals, and the first two values come straight from the literals they replace. A typo in a constant would now corrupt every use at once rather than one occurrence, which makes it far easier to notice.

To pin this down, a test can capture the operations the migration emits through a MigrationBuilder for the PostgreSQL provider. It would assert that the two SqlOperation texts equal the strings the current code produces, character for character. A test that runs Up against a scratch database with the two rows above would confirm the same results. Since the generated text is meant to be identical, the string comparison is the sharper check.

@@ -22,6 +22,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {   
+            // Both statements move the entry stored under sourceKey; they differ only in the target
+            // key and the GraphType set. The keys are interpolated into verbatim strings, so literal
+            // braces added to either SQL would need doubling, and quotes stay doubled.
+            const string sourceKey = "3d4d33db5bca19b51d857a75";
+            const string firstTargetKey = "e9a599c392a96c9db0fc18e9";
+            const string secondTargetKey = "011f9ea62e7a4731f1c658a5";
+
             // Handles GraphType 1–4. In the SQL, ? tests for a top-level key and - removes it, and
             // both bind tighter than ||. The source entry is therefore dropped before the rebuilt
             // target entry is merged back in. When both values are objects, the jsonb || merge
@@ -29,37 +36,35 @@
             // becomes {"a":1,"b":3}. Otherwise the target is overwritten by the source value,
             // whatever it held. Rows lacking the source key are skipped, so a second run changes
             // nothing.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 UPDATE ""DashboardItems""
                 SET ""FlatGraphConfigs"" =
                     CASE
                         -- Если новый ключ уже существует, объединяем объекты
-                        WHEN ""FlatGraphConfigs"" ? 'e9a599c392a96c9db0fc18e9'
-                             AND jsonb_typeof(""FlatGraphConfigs"" -> 'e9a599c392a96c9db0fc18e9') = 'object'
-                             AND jsonb_typeof(""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75') = 'object'
+                        WHEN ""FlatGraphConfigs"" ? '{firstTargetKey}'
+                             AND jsonb_typeof(""FlatGraphConfigs"" -> '{firstTargetKey}') = 'object'
+                             AND jsonb_typeof(""FlatGraphConfigs"" -> '{sourceKey}') = 'object'
                         THEN ""FlatGraphConfigs""
-                            - '3d4d33db5bca19b51d857a75'
+                            - '{sourceKey}'
                             || jsonb_build_object(
-                                'e9a599c392a96c9db0fc18e9',
-                                (""FlatGraphConfigs"" -> 'e9a599c392a96c9db0fc18e9')
-                                || (""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75')
+                                '{firstTargetKey}',
+                                (""FlatGraphConfigs"" -> '{firstTargetKey}')
+                                || (""FlatGraphConfigs"" -> '{sourceKey}')
                             )
                         -- Если новый ключ не существует или не объект, просто заменяем
                         ELSE ""FlatGraphConfigs""
-                            - '3d4d33db5bca19b51d857a75'
+                            - '{sourceKey}'
                             || jsonb_build_object(
-                                'e9a599c392a96c9db0fc18e9',
-                                ""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75'
+                                '{firstTargetKey}',
+                                ""FlatGraphConfigs"" -> '{sourceKey}'
                             )
                     END
                 WHERE ""GraphType"" IN (2, 3, 4, 1)
                   AND ""FlatGraphConfigs"" IS NOT NULL
-                  AND ""FlatGraphConfigs"" ? '3d4d33db5bca19b51d857a75';
+                  AND ""FlatGraphConfigs"" ? '{sourceKey}';
             ");
-            // The next statement is the same rewrite as above for another GraphType set, with this
-            // key interpolated into the verbatim string. Literal braces added to that SQL would
-            // need doubling, and quotes stay doubled as in the first statement.
-            const string targetKey = "011f9ea62e7a4731f1c658a5";
+            // The next statement is the same rewrite as above for GraphType 5, 22, 24, 26 and 28,
+            // moving the entry to secondTargetKey instead of firstTargetKey.
 
             // Заменяем ключ '3d4d33db5bca19b51d857a75' -> '011f9ea62e7a4731f1c658a5'
             // в FlatGraphConfigs для GraphType = 5, 22, 24, 26, 28.
@@ -69,27 +74,27 @@
                 SET ""FlatGraphConfigs"" =
                     CASE
                         -- Если новый ключ уже существует, объединяем объекты
-                        WHEN ""FlatGraphConfigs"" ? '{targetKey}'
-                             AND jsonb_typeof(""FlatGraphConfigs"" -> '{targetKey}') = 'object'
-                             AND jsonb_typeof(""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75') = 'object'
+                        WHEN ""FlatGraphConfigs"" ? '{secondTargetKey}'
+                             AND jsonb_typeof(""FlatGraphConfigs"" -> '{secondTargetKey}') = 'object'
+                             AND jsonb_typeof(""FlatGraphConfigs"" -> '{sourceKey}') = 'object'
                         THEN ""FlatGraphConfigs""
-                            - '3d4d33db5bca19b51d857a75'
+                            - '{sourceKey}'
                             || jsonb_build_object(
-                                '{targetKey}',
-                                (""FlatGraphConfigs"" -> '{targetKey}')
-                                || (""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75')
+                                '{secondTargetKey}',
+                                (""FlatGraphConfigs"" -> '{secondTargetKey}')
+                                || (""FlatGraphConfigs"" -> '{sourceKey}')
                             )
                         -- Если новый ключ не существует или не объект, просто заменяем
                         ELSE ""FlatGraphConfigs""
-                            - '3d4d33db5bca19b51d857a75'
+                            - '{sourceKey}'
                             || jsonb_build_object(
-                                '{targetKey}',
-                                ""FlatGraphConfigs"" -> '3d4d33db5bca19b51d857a75'
+                                '{secondTargetKey}',
+                                ""FlatGraphConfigs"" -> '{sourceKey}'
                             )
                     END
                 WHERE ""GraphType"" IN (5, 22, 24, 26, 28)
                   AND ""FlatGraphConfigs"" IS NOT NULL
-                  AND ""FlatGraphConfigs"" ? '3d4d33db5bca19b51d857a75';
+                  AND ""FlatGraphConfigs"" ? '{sourceKey}';
             ");
         }
 
